The settings file test for global event rules only checks names for a single filled list, rules for parts before saving. A file that lost every list after the first, mixed up lists between events or document types, or sorted the names would still pass. Nothing checks what happens when restored rules are saved again either, although settings are normally read and rewritten many times. Please cover a file holding several events and more than one document type, with rule order included, and a second save and restore. All existing checks must stay as they are.

The present assertions on the restored rules ask three questions. For parts on BeforeDocSave they expect EventsRulesStorage.FilePrefix in front of "CheckMass", followed by "Stamp". For parts on AfterDocOpen and for drawings on BeforeDocSave they expect null. So only one combination of document type and event is ever expected to give names, and everything else is checked for absence.

The two null checks are useful: they catch a lookup that ignores the event or the document type altogether. What they cannot catch is a loss among several filled lists. Suppose restoring kept only the first event of each document type. The question about parts on BeforeDocSave would still give its two names, the other two would still give null, and the test would pass. Real settings probably hold several lists at once, so this is the more telling case.

Order is the second gap. "CheckMass" and "Stamp" already stand in alphabetical order, so storage that sorted names would give the same two entries in the same places. Rules listed for an event probably run in the order they are listed, which makes a silent reordering worth catching. I want a pair whose listed order differs from its sorted order: "PartSaveB" before "PartSaveA". Sorted storage gives "PartSaveA" first, and the comparison fails at the first element.

The third gap is the second save. The restored names carry a prefix that marks one kind of rule, and such a marker is easy to apply twice. If saving restored rules wrote the prefixed name as if it were the plain one, the next restore could give the prefix twice before "CheckMass". Today nothing writes the restored object back, so that outcome goes unnoticed. With the additional step, the second restore has to give exactly the prefix once and "CheckMass", then "Stamp", and a doubled prefix fails the comparison.

I put that second save into the existing test, because it already has a restored object with both a prefixed and a bare name, and the file is still there inside the try block. The expected names move into a local array, saveRules, so both restores are compared with the same values and cannot drift apart. The first comparison keeps its meaning, and the existing ContainsAnyRules and null checks are untouched. The second save comes after them, so a failure there is clearly about saving again and not about the first restore.

The several-list case gets its own test. I could fill more combinations in the existing one, but its null checks depend on those combinations being empty, and putting rules there would mean giving those checks up. In the new test, parts have two names on BeforeDocSave and "PartOpen" on AfterDocOpen, while drawings have "DrawingSave" on BeforeDocSave. The two document types share an event and the parts have two events, so a mix-up along either direction gives a wrong name. Drawings have nothing on AfterDocOpen, and that must still be null even though parts do list a rule for that same event.

Building three lists by hand would bury the point of the test under repeated construction, so a small private helper, AddRules, takes the document type's rules, an event code and the names. It passes true and false to RuleOnEvent, which by my understanding of the existing test is the form that comes back without the prefix. That keeps the expected values to plain names and leaves the prefix question to the test that already deals with it. The new test uses its own temporary file and deletes it in a finally block, so the two tests stay independent and a failed assertion leaves no file behind.

I considered a shared method for writing and restoring, since both tests do that. It would mean either taking apart the existing try and finally or hiding the temporary file from the second save, which wants to write over the same file. Writing to the same path is closer to how a settings file is normally used, so I leave the file handling visible in each test. I also do not compare a restored object with the one that was written: the names returned by GetRuleNames are what matters, and literal expectations say more when they fail.

Only public calls that the tests already make are involved, so no new import is needed. The comment at the top of the file describes what goes through the settings file, and it should mention several events and document types as well as the second save. I expect the storage code to satisfy the new expectations, but that still has to be confirmed by running them; a failure would point at a real loss or reordering of rules and should be fixed there, not by relaxing the assertion.

@@ -1,6 +1,7 @@
 /*
  * Round trips rule storage pieces without starting the add-in, using only static helpers and a
- * temporary file. Per-event rule lists go through a settings file, rule name lists through bytes,
+ * temporary file. Per-event rule lists go through a settings file, also with several events and
+ * document types in it and when saved a second time, rule name lists through bytes,
  * and rule grant keys and hashes are checked. The display names of events and document scopes are
  * checked as well.
  */
@@ -37,11 +38,50 @@
                 GlobalRulesOnEvents restored = GlobalRulesOnEvents.RestoreFromFile(file);
 
                 Assert.True(restored.ContainsAnyRules);
-                Assert.Equal(new[] { EventsRulesStorage.FilePrefix + "CheckMass", "Stamp" },
-                    restored.GetRuleNames(InventorDocumentTypes.Part, InventorEventCode.BeforeDocSave));
+                var saveRules = new[] { EventsRulesStorage.FilePrefix + "CheckMass", "Stamp" };
+                Assert.Equal(saveRules, restored.GetRuleNames(InventorDocumentTypes.Part, InventorEventCode.BeforeDocSave));
                 // An event or document type with nothing listed gives null, not an empty list.
                 Assert.Null(restored.GetRuleNames(InventorDocumentTypes.Part, InventorEventCode.AfterDocOpen));
                 Assert.Null(restored.GetRuleNames(InventorDocumentTypes.Drawing, InventorEventCode.BeforeDocSave));
+
+                // Saving the restored rules again must not double the prefix or lose a name.
+                restored.WriteToFile(file);
+                GlobalRulesOnEvents restoredAgain = GlobalRulesOnEvents.RestoreFromFile(file);
+                Assert.Equal(saveRules, restoredAgain.GetRuleNames(InventorDocumentTypes.Part, InventorEventCode.BeforeDocSave));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void GlobalRulesStayWithTheirOwnEventAndDocumentType()
+        {
+            // The types share an event and the parts have two, so a list that is lost or filed
+            // in the wrong place shows up as wrong names.
+            var parts = new RulesOnEvents(InventorDocumentTypes.Part);
+            AddRules(parts, InventorEventCode.BeforeDocSave, "PartSaveB", "PartSaveA");
+            AddRules(parts, InventorEventCode.AfterDocOpen, "PartOpen");
+            var drawings = new RulesOnEvents(InventorDocumentTypes.Drawing);
+            AddRules(drawings, InventorEventCode.BeforeDocSave, "DrawingSave");
+            var global = new GlobalRulesOnEvents();
+            global.Add(parts);
+            global.Add(drawings);
+            string file = Path.GetTempFileName();
+            try
+            {
+                global.WriteToFile(file);
+                GlobalRulesOnEvents restored = GlobalRulesOnEvents.RestoreFromFile(file);
+
+                // The names keep the order in which they were listed and are not sorted.
+                Assert.Equal(new[] { "PartSaveB", "PartSaveA" },
+                    restored.GetRuleNames(InventorDocumentTypes.Part, InventorEventCode.BeforeDocSave));
+                Assert.Equal(new[] { "PartOpen" },
+                    restored.GetRuleNames(InventorDocumentTypes.Part, InventorEventCode.AfterDocOpen));
+                Assert.Equal(new[] { "DrawingSave" },
+                    restored.GetRuleNames(InventorDocumentTypes.Drawing, InventorEventCode.BeforeDocSave));
+                Assert.Null(restored.GetRuleNames(InventorDocumentTypes.Drawing, InventorEventCode.AfterDocOpen));
             }
             finally
             {
@@ -83,5 +123,16 @@
             // A combination of document types has no scope name and gives an empty string.
             Assert.Equal(string.Empty, InventorEventNames.GetEventScopeName(InventorDocumentTypes.Part | InventorDocumentTypes.Drawing));
         }
+
+        // Lists rules for one event, in the given order, that come back under their bare names.
+        private static void AddRules(RulesOnEvents documentRules, InventorEventCode eventCode, params string[] names)
+        {
+            var onEvent = new RulesOnEvent(eventCode);
+            foreach (string name in names)
+            {
+                onEvent.Rules.Add(new RuleOnEvent(name, true, false));
+            }
+            documentRules.RulesCollection.Add(onEvent);
+        }
     }
 }
